The advancement panel shows each base stat twice, once at the current grade and once in the next-grade preview. The player has to work out the gain from those two numbers. Designers want the panel to spell out the change for each of the three base stats, for example "+300", next to the preview value. This should be opt-in per prefab, so existing panels that have no such labels keep working unchanged. A row should stay hidden when there is nothing meaningful to show: either the preview stat is locked, or the value does not change.

Today the panel fills two separate columns for the stat rows. In ResetInfoValueSet, each row from stat1 to stat3 gets the current item's GetPureSTAT value. In ResetInfoAfterValueSet, the same rows in m_vInfoAfterValueSet get the pure stat of a preview TM_GearItem built at a_eGrade + 1, with upgrade 1 and reinforce 0. If a preview value is zero, its row is hidden and the matching m_vLock entry is shown instead. Nothing states how the two columns relate, so the comparison the panel exists for is left to the player.

I want a third, optional set of rows indexed by the same TM_InfoTextType values as the other three arrays. So I add a serialized GameObject array, m_vInfoDiffValueSet, with a GetInfoDiffValueSet accessor. It copies the existing getters exactly: it returns null when the array is unset or too short. Prefabs that never assign it then behave exactly as they do now, and a subclass can still override it like the others. The array is indexed by the enum, so a designer who uses it needs at least four slots, with slot 0 (rarity) unused. I mend the enum's summary so that it lists the new array alongside the three it already names.

The difference belongs in ResetInfoAfterValueSet, because that is the only place where the preview item vItem exists. I compute it in a separate loop over stat1..stat3 that runs after the existing after-value loop. I do not fold it into that loop because the existing loop only runs when an after-value row exists. A diff row should depend on its own slot, not on whether a designer also wired the after column. The current value comes from m_vItem.GetPureSTAT with the same a_vUseSTATs[iStat] key. The preview value comes from vItem.GetPureSTAT, exactly as the after column reads it. By that point ResetInfoValueSet has already called m_vItem.UpdateSTATs(). Pure stats are probably derived from the item data and grade rather than from that update, so the current figure should match what the value column showed. That is worth checking against TM_GearItem.

Another option would be to keep the numbers the value column displayed in a field and reuse them. That needs more shared state between the two Reset methods. It would also break when a prefab has no value row for a stat, because then nothing would be recorded. Reading both items directly keeps the new loop self-contained.

For visibility, a row is active only when the preview stat is non-zero and the difference is non-zero. A zero preview already means the lock icon replaces the after value, and a "+N" beside a lock would be misleading. A zero difference carries no information. I do not assume the difference is always positive: the preview resets the upgrade level to 1, so a heavily upgraded item could in principle show a lower base stat at the next grade. The sign is therefore written explicitly ("+" or "-"), and the absolute value goes through InsertComma. That avoids passing a leading minus into the comma formatter, which probably only expects digits. Mathf.Abs on an int is available from UnityEngine, which the file already imports.

Here are two examples. Suppose the current pure stat is 1200 and the preview is 1500. Today the panel shows 1200 and 1500 and nothing else. With the change, the diff row reads "+300". Suppose instead the current stat is 800 and the preview is 2400. The row reads "+1,600", assuming InsertComma groups thousands as its use on the cost labels suggests. If the preview for a stat is 0, the after row and the diff row are both hidden and only the lock shows, as before.

Nothing else moves. The three existing arrays, the lock arrays, the option rows, the cost fields, and the a_iRequireGold and a_iRequireElementalStone properties keep their behaviour. InventoryUI still assigns a_vItem and calls ResetINFO, and it gets the same values from the cost getters. Option rows get no diff, because the preview shares the current item's a_dicItemOptions dictionary. Their values should be the same in both columns.

A test should pin down four cases. First, with no diff array assigned, ResetINFO produces exactly the current output. Second, a positive change renders as "+" followed by the comma-grouped amount. Third, a locked preview stat or an unchanged stat leaves its diff row inactive. Fourth, a negative change renders with a leading "-" and no stray comma.

@@ -8,7 +8,8 @@
 public class TM_AdvancementItemCtrl : TM_SimpleComp
 {
 	/// <summary>
-	/// Each value is an index into m_vInfoTextSet, m_vInfoValueSet and m_vInfoAfterValueSet.
+	/// Each value is an index into m_vInfoTextSet, m_vInfoValueSet, m_vInfoAfterValueSet and
+	/// m_vInfoDiffValueSet. m_vInfoDiffValueSet only uses stat1..stat3, so slot 0 is left unused.
 	/// stat1..stat3 map to a_vUseSTATs[0..2] through (int)type - 1, so stat1 (1) reads index 0.
 	/// </summary>
 	public enum TM_InfoTextType
@@ -53,6 +54,7 @@
 	[SerializeField] protected GameObject[]		m_vInfoTextSet;
 	[SerializeField] protected GameObject[]		m_vInfoValueSet;
 	[SerializeField] protected GameObject[]		m_vInfoAfterValueSet;
+	[SerializeField] protected GameObject[]		m_vInfoDiffValueSet;
 	
 	[SerializeField] protected TM_ColorCtrl[]	m_vOptionColor;
 
@@ -80,6 +82,10 @@
 	protected virtual GameObject GetInfoAfterValueSet(TM_InfoTextType eType)
 	{
 		return m_vInfoAfterValueSet != null && (int)eType < m_vInfoAfterValueSet.Length ? m_vInfoAfterValueSet[(int)eType] : null;
+	}
+	protected virtual GameObject GetInfoDiffValueSet(TM_InfoTextType eType)
+	{
+		return m_vInfoDiffValueSet != null && (int)eType < m_vInfoDiffValueSet.Length ? m_vInfoDiffValueSet[(int)eType] : null;
 	}
 	/// <summary>
 	/// Falls back to white when the rate index is past the configured colors.
@@ -332,6 +338,32 @@
 				GetInfoAfterValueSet(i).SetActive(iStatValue == 0 ? false : true);
 				// m_vLock needs three entries for the same reason as m_vPureLock.
 				m_vLock[iStat].SetActive(iStatValue == 0 ? true : false);
+			}
+		}
+		
+		// Optional rows that show how much each base stat changes at the next grade. A row is hidden
+		// when the preview stat is locked (0) or the value does not change.
+		int													iCurStatValue = 0;
+		int													iDiffValue = 0;
+		for(TM_InfoTextType i = TM_InfoTextType.stat1 ; i <= TM_InfoTextType.stat3 ; ++i)
+		{
+			GameObject										vDiffSet = GetInfoDiffValueSet(i);
+			if(vDiffSet == null)
+			{
+				continue;
+			}
+			
+			iStat			= (int)i - 1;
+			iStatValue		= vItem.GetPureSTAT(m_vItem.a_vItemData.a_vUseSTATs[iStat]);
+			iCurStatValue	= m_vItem.GetPureSTAT(m_vItem.a_vItemData.a_vUseSTATs[iStat]);
+			iDiffValue		= iStatValue - iCurStatValue;
+			
+			vDiffSet.SetActive(iStatValue != 0 && iDiffValue != 0);
+			
+			UILabel											vDiff = vDiffSet.GetComponent<UILabel>();
+			if(vDiff != null && iDiffValue != 0)
+			{
+				vDiff.text = (iDiffValue > 0 ? "+" : "-") + InsertComma(Mathf.Abs(iDiffValue).ToString());
 			}
 		}
 		if(GetInfoAfterValueSet(TM_InfoTextType.elemental)
